The quiz start screen only dims the "take quiz" button until the reader confirms they have read the issue. At half opacity the button still looks tappable and still is, so the page has to re-check the confirmation itself when it is tapped. Flipping the confirmation also has to be done in page code rather than through a binding.

The view model should expose whether the button is enabled, so the view can actually disable it. It should also offer a bindable way to toggle the confirmation. Existing page code that sets or reads the confirmation must keep working.

Right now the view model keeps one flag for the start screen, `_isReadConfirmed`. It derives two things from it for the view: `ReadConfirmedImage`, which switches between "quiz_start_checked" and "quiz_start_unchecked", and `TakeQuizButtonOpacity`, which is 1 when reading is confirmed and 0.5 otherwise. The `IsReadConfirmed` setter returns early on an unchanged value. Otherwise it raises change notifications for both derived properties and for itself, so a bound view redraws the checkbox image and the button together.

The problem is that opacity is purely visual. A button at 0.5 opacity still accepts taps. The start page flips the flag in its own handler with `ViewModel.IsReadConfirmed = !ViewModel.IsReadConfirmed`, and it guards the quiz start with `if (!ViewModel.IsReadConfirmed)`. The view model never expresses "the button may be used" as state a binding can consume. For the same reason, toggling the confirmation needs a code-behind handler rather than a bound command.

I want two additions. The first is a boolean, `IsTakeQuizEnabled`, that a view can bind to the button's enabled state. It sits next to `TakeQuizButtonOpacity` and is derived the same way. The second is `ToggleReadConfirmedCommand`, an `ICommand` that inverts `IsReadConfirmed`, so a tap recognizer on the confirmation image can bind to it directly. Both are derived from or write through the existing flag, so no new stored state appears and the single source of truth stays `_isReadConfirmed`.

I could tell the view to bind `IsEnabled` straight to `IsReadConfirmed`. A separate property is better for two reasons. It follows the pattern the class already uses, where the button gets its own named property instead of reading the flag. It also lets the gating rule change later without touching the view. For the command, I use Xamarin.Forms' `Command`, which the file already has through its `Xamarin.Forms` import. I expose it as `System.Windows.Input.ICommand`, so that namespace needs an import. The command is built once in a new parameterless constructor and held in a getter-only property. The page keeps one shared static `QuizzViewModel` created with `new QuizzViewModel()`, so an explicit parameterless constructor keeps that call compiling. The command also survives across issues, because the instance itself is reused.

Notification is the part that has to change alongside. `IsTakeQuizEnabled` has no setter, so the only way a bound button learns it changed is through the `IsReadConfirmed` setter. That setter now also raises `OnPropertyChanged(nameof(IsTakeQuizEnabled))`, next to the existing calls for `ReadConfirmedImage` and `TakeQuizButtonOpacity` and in the same style. Because the command writes through the public `IsReadConfirmed` setter rather than the field, it gets the early return and all four notifications for free.

As an example, take a freshly reset screen after the page sets `IsReadConfirmed = false`. Today the view can see `ReadConfirmedImage` as "quiz_start_unchecked" and `TakeQuizButtonOpacity` as 0.5, and nothing tells it the button is unusable. With the change, `IsTakeQuizEnabled` reads false as well. If the view executes `ToggleReadConfirmedCommand` once, `IsReadConfirmed` becomes true. The setter then announces `ReadConfirmedImage` (now "quiz_start_checked"), `TakeQuizButtonOpacity` (now 1), `IsTakeQuizEnabled` (now true) and `IsReadConfirmed`. Executing it again returns everything to false, 0.5 and unchecked.

For edge cases, the page may still set `IsReadConfirmed = false` when it is already false. The early return means no notifications fire, which is correct because nothing changed. Replacing `IssueModel` does not touch the confirmation state, and the page already resets it explicitly after assigning a new issue, so I leave that behaviour alone. The existing code-behind toggle and check keep working unchanged, because the public surface only grows. I also extend the header comment to mention the command, so its description of the class stays accurate.

A test should pin down these things. A new instance reports `IsTakeQuizEnabled` false. Executing `ToggleReadConfirmedCommand` flips `IsReadConfirmed` and `IsTakeQuizEnabled` together and raises a `PropertyChanged` event for `IsTakeQuizEnabled`. Setting `IsReadConfirmed` to its current value raises no events at all. The command's `CanExecute` should return true in both states, since confirming and un-confirming are both always allowed.

@@ -1,8 +1,10 @@
 /*
  * Holds an issue for a quiz start screen and tracks whether its reading has been confirmed. Each
  * setter returns early on an unchanged value, otherwise notifying itself and the computed
- * properties that read it, so bound views refresh together.
+ * properties that read it, so bound views refresh together. A command flips the confirmation so a
+ * view can toggle it through a binding, and the take-quiz button can bind its enabled state.
  */
+using System.Windows.Input;
 using TalsaTia.Models;
 using TalsaTia.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
     {
         private IssueModel _issueModel = new IssueModel();
         private bool _isReadConfirmed;
+
+        public QuizzViewModel()
+        {
+            // Goes through the IsReadConfirmed setter so every dependent property is announced.
+            ToggleReadConfirmedCommand = new Command(() => IsReadConfirmed = !IsReadConfirmed);
+        }
 
         public IssueModel IssueModel
         {
@@ -56,6 +64,7 @@
                 _isReadConfirmed = value;
                 OnPropertyChanged(nameof(ReadConfirmedImage));
                 OnPropertyChanged(nameof(TakeQuizButtonOpacity));
+                OnPropertyChanged(nameof(IsTakeQuizEnabled));
                 OnPropertyChanged(nameof(IsReadConfirmed));
             }
         }
@@ -69,5 +78,14 @@
         /// The button is fully opaque once reading is confirmed and half transparent before that.
         /// </summary>
         public double TakeQuizButtonOpacity => IsReadConfirmed ? 1 : 0.5;
+        /// <summary>
+        /// The button accepts taps only once reading is confirmed; before that it is dimmed by
+        /// TakeQuizButtonOpacity and should also be disabled through this property.
+        /// </summary>
+        public bool IsTakeQuizEnabled => IsReadConfirmed;
+        /// <summary>
+        /// Flips IsReadConfirmed, so the confirmation image can toggle it without code-behind.
+        /// </summary>
+        public ICommand ToggleReadConfirmedCommand { get; }
     }
 }
